When an image is asked to show one material and then another before the first has loaded, it ends up with whichever load finishes last, so an outdated material can stick. The most recently requested material should win regardless of arrival order, for single images and arrays.

Both LoadImageMaterialImp overloads start a load and let the callback assign its result unconditionally. The callback knows which images it was started for, but not whether anyone has since asked for something else on them. Loads can probably finish out of order, since a small or already loaded asset may overtake a larger one. Take an image asked for "Mat/a" and then "Mat/b", where b arrives first: today b is assigned, then a overwrites it, and the image stays on a. With the new lines the late a finds "Mat/b" recorded for that image and leaves the material alone.

I record the latest requested path per image just before the load starts, so a callback that fires immediately still sees its own path. Comparing paths rather than unique request tokens means that two overlapping requests for the same path both still apply, and the sequence a, b, a settles on a whichever finishes first. The record has to outlive a finished load, otherwise a slow older one would find nothing to compare against. That rules out a plain Dictionary, which would keep destroyed images reachable, so I use a ConditionalWeakTable keyed by the image. It has no portable overwrite call, hence Remove followed by Add, which also copes with the same image appearing twice in an array.

The check is per element in the array case, because only some of those images may have been requested again. Re-enabling stays outside the check on purpose: if the first request hid the image and the second passed disableRendererOnLoading as false, only the first callback will show it again. The cost is that an image may briefly appear with its previous material while the newer load is pending; today it would appear with the outdated one.

A null array element with hiding turned off now fails when the path is recorded instead of in the callback. A test should complete two loads in reverse order for both overloads, cover an array sharing one image with a later single request, and check that mixed hiding flags leave the image enabled.

@@ -6,6 +6,7 @@
  * id. If one is, the patch runs instead and the method's own body is skipped. Loads go through the
  * inherited LoadAssetByCallBack, with a lambda that applies the result to the images.
  */
+using System.Runtime.CompilerServices;
 using IFix;
 using IFix.Core;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// NullReferenceException.
     /// </summary>
     private static ImageMaterialLoaderAdapt _instance;
+
+    // Path last requested for each image. Loads may finish out of order, so a callback assigns its
+    // material only while its path is still the latest. Keys are weak: images are not kept alive.
+    private readonly ConditionalWeakTable<Image, string> _latestPaths = new ConditionalWeakTable<Image, string>();
+
     public static bool IsLoading
     {
         get
@@ -85,14 +91,22 @@
                 images[j].enabled = false;
             }
         }
+        foreach (var item in images)
+        {
+            _latestPaths.Remove(item);
+            _latestPaths.Add(item, path);
+        }
         LoadAssetByCallBack<Material>(path, holder, (obj) =>
         {
-            // The cast uses as, so a result that is not a Material assigns null to every image,
-            // and the images are still re-enabled.
+            // The cast uses as, so a result that is not a Material assigns null to every image
+            // whose latest path is this one. Hidden images are re-enabled in either case.
             Material mat = obj as Material;
             foreach (var item in images)
             {
-                item.material = mat;
+                if (_latestPaths.TryGetValue(item, out string latestPath) && latestPath == path)
+                {
+                    item.material = mat;
+                }
                 if (disableRendererOnLoading)
                 {
                     item.enabled = true;
@@ -118,10 +132,15 @@
         {
             image.enabled = false;
         }
+        _latestPaths.Remove(image);
+        _latestPaths.Add(image, path);
         LoadAssetByCallBack<Material>(path, holder, (obj) =>
         {
             Material mat = obj as Material;
-            image.material = mat;
+            if (_latestPaths.TryGetValue(image, out string latestPath) && latestPath == path)
+            {
+                image.material = mat;
+            }
             if (disableRendererOnLoading)
             {
                 image.enabled = true;
